When an interval is settled, a payment whose type has no settlement rule simply vanishes: it is not settled and nothing in the log says so. The rules themselves are hard to review, because every payment type repeats the same log-and-call block and one type is handled in two distant places. The reduction of claims by an overpayment is also written out twice, once for the main path and once for NFAL. Please rework this so that each rule is stated once and unsupported payments are recorded in the log. Settlement results and existing log texts must stay the same.

The payment loop in RozliczPrzedzial is one long chain of conditions. Each branch compares splata.TypWplaty with one or more ETypWyplaty values, writes the same "OBSŁUGA DLA TYPU WYPŁATY" message and then calls a processor. The only things that really differ are whether the manual or the automatic processor is called and which number goes in as the third argument: 40, 0, 11, 1, 3 or the payment type value itself.

The chain has no final else. If a payment has a positive amount, falls on the right day and carries a type that no branch names, the loop moves on without settling it and without writing anything. For code that distributes money this is the worst kind of gap, because whoever compares the payments with the result has no hint about where one of them went. The existing comment admits the behaviour, but a comment does not help anyone reading a settlement log.

The second problem is how the rule for one type is spread out. The long Świadczenie_z_ubezpieczenia_społecznego value gets 40 when the case is Kms, and this is tested near the top. For any other case it falls through two more branches and gets 1, together with Zasiłek_macierzyński. That is correct only because of the order of the branches, and somebody who reorders them can change the outcome without noticing.

I want to separate deciding from doing. A small private method takes the payment type and the case type and returns the number for the automatic processor, or null when there is no such rule. The loop then has three outcomes: manual, automatic with the number, or not supported. The log message for settled payments is written before the processor call, as it is today, and its text is unchanged.

I considered a dictionary from payment type to number, which looks tempting for a mapping like this. It does not fit well, though. One entry depends on the case type and seven others pass the type value through, so the table would need functions or special cases beside it. A switch is also possible, but plain early returns keep the comparisons in the form the code already uses, and the type that depends on the case becomes a single conditional expression.

Take a positive payment of that long type in a Kms case. Under the present conditions the second branch matches and the automatic processor receives 40; in a case of another kind the fifth branch matches and it receives 1. In the new method the same input reaches one condition, which returns 40 for Kms and 1 otherwise. A payment of type Emerytura returns its own numeric value, which is exactly what is passed now.

Now take a positive payment whose type is outside the listed ones, say one with a number that the enum does not define. Today every comparison is false and nothing happens. With the new loop the lookup returns null, no processor is called, and the log receives a message with the payment's date, its amount and its type. I deliberately do not throw: an exception would stop a settlement that currently completes, and nobody asks for that. Guessing a default number would be worse still, since it would start distributing money by an invented rule.

The manual type stays outside the lookup. It goes to a different processor whose method takes only the context and the payment, so pretending that it has a number would blur the meaning of the returned value. I check it first, as now, and use continue so that the remaining part of the loop deals only with automatic settlement.

The case type for this decision comes from context.InputData.TypSprawy and not from the typSprawy parameter of the method. The two could differ if someone calls RozliczPrzedzial directly with another value, so I keep the same source. It is now read for every payment that is not manual, whereas the present condition reads it only for one type; with a normally filled context that makes no difference, but a test that builds a bare context has to set InputData.

The overpayment reduction is the other duplicated rule. UseKwotaNadplatyIfPossible and the NFAL claim loop contain the same comparison and the same two outcomes, one against KwotaNadplaty and the other against KwotaNadplatyNFAL. A correction to one, for instance in how double and decimal are converted, would have to be repeated in the other by hand. I move the arithmetic into one private static method that works on an amount and a balance, and both paths call it.

That method takes values and not a claim object because the balances are separate properties of the context, and a property cannot be passed by ref. Each path therefore copies its balance to a local, gets the remaining claim amount back as the result, and stores both. The one subtle difference is that the properties are assigned even when nothing is offset, with the value they already hold. I expect them to be plain properties, so that should be harmless, but it is worth a quick check of the setters.

The numbers come out the same on both sides. With an overpayment of 100 and a claim of 250, the first outcome applies: the claim becomes 150 and the balance 0. With the same overpayment and a claim of 80, the claim becomes 0 and 20 remains. When the two are equal the strict comparison is false, so the second outcome leaves both at 0. A null amount fails the check against zero and comes back as null, and a zero balance leaves the claim alone. The conversions stay in the same places, so rounding does not move.

Nothing changes for the code that uses this class. It is registered in DependencyManager as IKKPrzedzialProcessor with one instance per dependency, and neither the constructor nor any public method gets a different signature. The new helpers are private and static and hold no state. The summary at the top of the file should mention the unsupported payments and the shared calculation, and the comment in the NFAL path should point at the place where the rule now lives.

Tests should pin down the mapping first: each listed type with the number that reaches the automatic processor, the long type in both a Kms and another case, and the manual type reaching only the manual processor. An unsupported type should reach neither processor and should produce one log entry naming it. For overpayments I would run the 250, 80, equal and null amounts through the main path and the NFAL path, checking that each path touches only its own balance.

@@ -1,11 +1,13 @@
 /*
  * Settles a case interval by interval, changing the shared context in place. For each interval it
  * first applies the claims that fall at its start, then sends each payment dated the day before
- * the start to the manual or automatic payment processor according to its payment type, and
+ * the start to the manual or automatic payment processor according to its payment type (a payment
+ * whose type has no settlement rule is only noted in the log), and
  * finally asks the interest processor to compute interest over the interval. Because of this
  * order, interest for an interval is computed after that interval's claims and payments have been
  * applied. A separate NFAL path works the same way on its own payment list, claims and overpayment
- * balance, but handles payments before claims and calls interest with the flag set to true.
+ * balance, but handles payments before claims and calls interest with the flag set to true. Both
+ * paths reduce claims by their overpayment with the same calculation.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.TheOverlord.MoneyFlow.Engine.KancelariaKomornika.Interfaces;
@@ -119,56 +121,29 @@
 
             foreach (var splata in splatyDoPrzeliczeniaWNiniejszymPrzedziale)
             {
-                // Branches are tested in order and the first match wins. The foster-care social
-                // insurance type appears twice: in Kms cases it gets 40, otherwise it falls
-                // through to the later branch with 1. A payment type not listed in any branch is
-                // neither logged nor settled.
-                if (splata.TypWplaty == (int)ETypWyplaty.Zajecie_bieżące)
-                {
-                    _logManager.Log($"OBSŁUGA DLA TYPU WYPŁATY - {(ETypWyplaty)splata.TypWplaty}");
+                var typWyplaty = (ETypWyplaty)splata.TypWplaty;
+
+                // Only this type goes to the manual processor.
+                if (typWyplaty == ETypWyplaty.Zajecie_bieżące)
+                {
+                    _logManager.Log($"OBSŁUGA DLA TYPU WYPŁATY - {typWyplaty}");
 
                     _splatyManualneProcessor.RozliczSplate(context, splata);
-                }
-                else if (splata.TypWplaty == (int)ETypWyplaty.Świadczenie_z_ubezpieczenia_społecznego_w_ramach_kosztów_zastępczej_opieki_nad_dzieckiem && context.InputData.TypSprawy == ETypSprawy.Kms)
-                {
-                    _logManager.Log($"OBSŁUGA DLA TYPU WYPŁATY - {(ETypWyplaty)splata.TypWplaty}");
-
-                    _splatyAutomatyczneProcessor.RozliczSplatyAutomatyczne(context, splata, 40);
-                }
-                else if (splata.TypWplaty == (int)ETypWyplaty.Świadczenie_alimentacyjne || splata.TypWplaty == (int)ETypWyplaty.Świadczenie)
-                {
-                    _logManager.Log($"OBSŁUGA DLA TYPU WYPŁATY - {(ETypWyplaty)splata.TypWplaty}");
-
-                    _splatyAutomatyczneProcessor.RozliczSplatyAutomatyczne(context, splata, 0);
-                }
-                else if (splata.TypWplaty == (int)ETypWyplaty.Świadczenie_stypendialne_kapitałowe)
-                {
-                    _logManager.Log($"OBSŁUGA DLA TYPU WYPŁATY - {(ETypWyplaty)splata.TypWplaty}");
-
-                    _splatyAutomatyczneProcessor.RozliczSplatyAutomatyczne(context, splata, 11);
-                }
-                else if (splata.TypWplaty == (int)ETypWyplaty.Świadczenie_z_ubezpieczenia_społecznego_w_ramach_kosztów_zastępczej_opieki_nad_dzieckiem || splata.TypWplaty == (int)ETypWyplaty.Zasiłek_macierzyński)
-                {
-                    _logManager.Log($"OBSŁUGA DLA TYPU WYPŁATY - {(ETypWyplaty)splata.TypWplaty}");
-
-                    _splatyAutomatyczneProcessor.RozliczSplatyAutomatyczne(context, splata, 1);
-                }
-                else if (splata.TypWplaty == (int)ETypWyplaty.Kwota_nadpłaty_pochodząca_ze_świadczeń_rodzinnych)
-                {
-                    _logManager.Log($"OBSŁUGA DLA TYPU WYPŁATY - {(ETypWyplaty)splata.TypWplaty}");
-
-                    _splatyAutomatyczneProcessor.RozliczSplatyAutomatyczne(context, splata, 3);
-                }
-                else if (splata.TypWplaty == (int)ETypWyplaty.Wynagrodzenie || splata.TypWplaty == (int)ETypWyplaty.Wynagrodzenie_za_pracę ||
-                         splata.TypWplaty == (int)ETypWyplaty.Renta_chorobowa || splata.TypWplaty == (int)ETypWyplaty.Renta_z_tytułu_wypadku_przy_pracy ||
-                         splata.TypWplaty == (int)ETypWyplaty.Emerytura || splata.TypWplaty == (int)ETypWyplaty.Renta ||
-                         splata.TypWplaty == (int)ETypWyplaty.Stała_wierzytelność_rodzinna)
-                {
-                    _logManager.Log($"OBSŁUGA DLA TYPU WYPŁATY - {(ETypWyplaty)splata.TypWplaty}");
-
-                    // For these types the payment type value itself is passed as the third
-                    // argument.
-                    _splatyAutomatyczneProcessor.RozliczSplatyAutomatyczne(context, splata, splata.TypWplaty);
+                    continue;
+                }
+
+                int? tryb = UstalTrybRozliczeniaAutomatycznego(typWyplaty, context.InputData.TypSprawy);
+
+                if (tryb.HasValue)
+                {
+                    _logManager.Log($"OBSŁUGA DLA TYPU WYPŁATY - {typWyplaty}");
+
+                    _splatyAutomatyczneProcessor.RozliczSplatyAutomatyczne(context, splata, tryb.Value);
+                }
+                else
+                {
+                    // The payment is left unsettled, so the log has to say which one it was.
+                    _logManager.Log($"POMINIĘTO WPŁATĘ Z DNIA {splata.Data} NA KWOTĘ {splata.Kwota} - NIEOBSŁUGIWANY TYP WYPŁATY {typWyplaty}");
                 }
             }
 
@@ -179,29 +154,83 @@
         }
 
         /// <summary>
-        /// Offsets the context overpayment against a claim, and does nothing unless both are
+        /// Returns the value passed to the automatic payment processor as its third argument, or
+        /// null when the payment type has no automatic settlement rule.
+        /// </summary>
+        private static int? UstalTrybRozliczeniaAutomatycznego(ETypWyplaty typWyplaty, ETypSprawy typSprawy)
+        {
+            // The only type whose value depends on the case type.
+            if (typWyplaty == ETypWyplaty.Świadczenie_z_ubezpieczenia_społecznego_w_ramach_kosztów_zastępczej_opieki_nad_dzieckiem)
+            {
+                return typSprawy == ETypSprawy.Kms ? 40 : 1;
+            }
+
+            if (typWyplaty == ETypWyplaty.Świadczenie_alimentacyjne || typWyplaty == ETypWyplaty.Świadczenie)
+            {
+                return 0;
+            }
+
+            if (typWyplaty == ETypWyplaty.Świadczenie_stypendialne_kapitałowe)
+            {
+                return 11;
+            }
+
+            if (typWyplaty == ETypWyplaty.Zasiłek_macierzyński)
+            {
+                return 1;
+            }
+
+            if (typWyplaty == ETypWyplaty.Kwota_nadpłaty_pochodząca_ze_świadczeń_rodzinnych)
+            {
+                return 3;
+            }
+
+            // For these types the payment type value itself is used.
+            if (typWyplaty == ETypWyplaty.Wynagrodzenie || typWyplaty == ETypWyplaty.Wynagrodzenie_za_pracę ||
+                typWyplaty == ETypWyplaty.Renta_chorobowa || typWyplaty == ETypWyplaty.Renta_z_tytułu_wypadku_przy_pracy ||
+                typWyplaty == ETypWyplaty.Emerytura || typWyplaty == ETypWyplaty.Renta ||
+                typWyplaty == ETypWyplaty.Stała_wierzytelność_rodzinna)
+            {
+                return (int)typWyplaty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Offsets an overpayment balance against a claim, and does nothing unless both are
         /// positive (a null amount fails the check). If the claim is larger, it is reduced by the
         /// whole overpayment and the overpayment becomes 0. Otherwise the overpayment is reduced by
         /// the claim and the claim becomes 0. For an overpayment of 100, a claim of 250 becomes 150
         /// with nothing left over, while a claim of 80 becomes 0 and leaves 20. The overpayment is
-        /// decimal and the amount is double, so each step converts between them.
+        /// decimal and the amount is double, so each step converts between them. The remaining
+        /// claim amount is returned and the remaining overpayment is left in the ref argument.
         /// </summary>
-        private void UseKwotaNadplatyIfPossible(KKSwiadczeniaContext context, RoszczeniaOdsetki lastRoszczenie)
-        {
-            if (context.KwotaNadplaty > 0 && lastRoszczenie.Kwota > 0)
-            {
-                if (lastRoszczenie.Kwota > (double)context.KwotaNadplaty)
-                {
-                    lastRoszczenie.Kwota -= (double)context.KwotaNadplaty;
-                    context.KwotaNadplaty = 0;
-                    return;
+        private static double? PotracNadplate(double? kwota, ref decimal nadplata)
+        {
+            if (nadplata > 0 && kwota > 0)
+            {
+                if (kwota > (double)nadplata)
+                {
+                    kwota -= (double)nadplata;
+                    nadplata = 0;
                 }
                 else
                 {
-                    context.KwotaNadplaty -= (decimal)lastRoszczenie.Kwota.Value;
-                    lastRoszczenie.Kwota = 0;
-                }
-            }
+                    nadplata -= (decimal)kwota.Value;
+                    kwota = 0;
+                }
+            }
+
+            return kwota;
+        }
+
+        private void UseKwotaNadplatyIfPossible(KKSwiadczeniaContext context, RoszczeniaOdsetki roszczenie)
+        {
+            decimal nadplata = context.KwotaNadplaty;
+
+            roszczenie.Kwota = PotracNadplate(roszczenie.Kwota, ref nadplata);
+            context.KwotaNadplaty = nadplata;
         }
 
         public void RozliczPrzedzialNFAL(KKSwiadczeniaContext context, DateTime start, DateTime end)
@@ -226,25 +255,16 @@
             }
 
             // NFAL claims dated exactly at the start are only offset against the separate NFAL
-            // overpayment, using the same rule as UseKwotaNadplatyIfPossible. They are not passed
+            // overpayment, using the rule in PotracNadplate like the main path. They are not passed
             // to the claim processor.
             foreach (var roszczenie in context.RoszczeniaNFAL)
             {
                 if (roszczenie.Data_roszczenia == start)
                 {
-                    if (context.KwotaNadplatyNFAL > 0 && roszczenie.Kwota > 0)
-                    {
-                        if (roszczenie.Kwota > (double)context.KwotaNadplatyNFAL)
-                        {
-                            roszczenie.Kwota -= (double)context.KwotaNadplatyNFAL;
-                            context.KwotaNadplatyNFAL = 0;
-                        }
-                        else
-                        {
-                            context.KwotaNadplatyNFAL -= (decimal)roszczenie.Kwota.Value;
-                            roszczenie.Kwota = 0;
-                        }
-                    }
+                    decimal nadplataNFAL = context.KwotaNadplatyNFAL;
+
+                    roszczenie.Kwota = PotracNadplate(roszczenie.Kwota, ref nadplataNFAL);
+                    context.KwotaNadplatyNFAL = nadplataNFAL;
                 }
             }
 
